The trace ids fall into two documented blocks: the modeler's own ids from Default up to Shape, and the package's ids from Verbose to Debug. Nothing in code expresses those blocks, so any code that wants to route or filter a level by block has to repeat the numeric bounds. There is also no easy way to tell a named level from an unnamed value such as default(TraceLevel) or a cast gap id. Callers should be able to ask which block a level belongs to, and whether it names a real category, without hard-coding 50000, 50500, 50600 or 50647.

The enum assigns each trace category a fixed id. The header comment and four member comments describe its layout. The modeler's own ids run from Default (50000) up to Shape (50500), with FormEditor, AStar, ViewUi, StarterWizard, Ribbon and NavigateTo declared after Shape but numbered inside the early block. The package's ids start at Verbose (50600) and run without gaps to Debug (50647). That structure exists only in prose. Code that needs to know whether a level belongs to the modeler or to the package would have to compare against literal numbers or against a hand-picked pair of members. The out-of-order declarations make it easy to get the bounds wrong if someone reads only the last line before a comment.

I want a small set of classification helpers that live next to the enum, so the bounds sit in one place and the comments can point to them. These are extension methods on TraceLevel in a static class in the same namespace. IsModelerLevel checks that the value lies between TraceLevel.Default and TraceLevel.Shape, inclusive. IsPackageLevel checks that it lies between TraceLevel.Verbose and TraceLevel.Debug, inclusive. IsNamed reports whether the value matches a declared member. The bounds are written as members, not literals, so the check stays correct if Shape or Debug ever moves.

Another option is to add marker members such as FirstPackage or LastModeler to the enum itself. The header promises that no two members share a value, and aliases would break that promise. They would also make ToString and Enum.GetName ambiguous for those ids, and I do not want to change what existing values print as. A separate static class leaves every existing member, value and name untouched.

Range checks mean that gap values count as belonging to a block. For example, (TraceLevel)50550 is in neither block, but (TraceLevel)50026 passes IsModelerLevel even though no member has that id. I say this in the doc comment and pair it with IsNamed, which uses Enum.IsDefined. Callers that want "a real modeler category" can combine the two. The comment on Default already notes that default(TraceLevel) is zero and matches no member. With the new lines it gives false for all three helpers, because 0 is below Default and below Verbose and is not defined.

Here are some example values. (TraceLevel)50023 is AStar, declared after Shape. IsModelerLevel returns true because 50023 lies between 50000 and 50500, IsPackageLevel returns false, and IsNamed returns true. TraceLevel.Debug (50647) gives false, true and true. (TraceLevel)50648 gives false for all three, since it lies past Debug and names nothing. Today none of these questions can be asked without writing the numbers out.

Enum.IsDefined lives in System, so the file needs a using for it. Importing System does not bring in System.Diagnostics.TraceLevel, so the name clash the header warns about does not arise. Inside this namespace, TraceLevel still resolves to the local enum. Enum comparison operators work directly on TraceLevel, so the range checks need no casts.

The comments should point at the helpers. I extend the header to mention the class and to state that a new id placed outside both blocks is classified as neither. On Shape I note that it is the upper bound of the modeler check, so a new modeler id must stay at or below it. On the Verbose comment I note that Verbose and Debug bound the package check, so extending the package block means the new last member has to replace Debug as the bound. No existing member, value or comment statement becomes false, and nothing that callers pass today changes behaviour.

A test should check both edges of each block: Default and Shape are modeler levels, and Verbose and Debug are package levels. It should check that the out-of-order members such as FormEditor and NavigateTo count as modeler levels. Values just outside the blocks, such as 49999, 50501, 50599 and 50648, should fall in neither block. default(TraceLevel) should be in neither block and not named. A gap id such as 50026 should be a modeler level but not named.

@@ -6,7 +6,12 @@
  * (50500). The package's ids start at 50600 with Verbose and run one apart, without gaps, up to
  * Debug. The enum shares its name with System.Diagnostics.TraceLevel, so a file importing both
  * namespaces has to qualify it.
+ * TraceLevelRanges classifies a level by block: IsModelerLevel covers Default to Shape,
+ * IsPackageLevel covers Verbose to Debug, and IsNamed rules out values that match no member. An
+ * id placed outside both blocks is classified as neither.
  */
+using System;
+
 namespace GalreTo.Modeler.Diagnostics
 {
     public enum TraceLevel
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// Shape has the highest value of the modeler's own ranges; the package's follow it.
+        /// It is the upper bound of TraceLevelRanges.IsModelerLevel, so new modeler ids must
+        /// stay at or below it.
         /// </summary>
         Shape                    = 50500,
 
@@ -105,6 +112,8 @@
         NavigateTo               = 50038,
 
         // ranges the Visual Studio package traces to
+        // Verbose and Debug bound TraceLevelRanges.IsPackageLevel; a member added after Debug
+        // has to become the new upper bound there.
         Verbose                  = 50600,
         Infos                    = 50601,
         Hierarchy                = 50602,
@@ -154,4 +163,36 @@
         Details                  = 50646,
         Debug                    = 50647,
     }
+
+    /// <summary>
+    /// Tells which block a trace id belongs to, so callers do not repeat the numeric bounds.
+    /// </summary>
+    public static class TraceLevelRanges
+    {
+        /// <summary>
+        /// True for ids from Default (50000) to Shape (50500), the modeler's own block. Ids in
+        /// the gaps between members count too; combine with IsNamed to rule them out.
+        /// </summary>
+        public static bool IsModelerLevel(this TraceLevel level)
+        {
+            return level >= TraceLevel.Default && level <= TraceLevel.Shape;
+        }
+
+        /// <summary>
+        /// True for ids from Verbose (50600) to Debug (50647), the package's block.
+        /// </summary>
+        public static bool IsPackageLevel(this TraceLevel level)
+        {
+            return level >= TraceLevel.Verbose && level <= TraceLevel.Debug;
+        }
+
+        /// <summary>
+        /// True only for values that match a named member; default(TraceLevel) and ids that
+        /// fall into gaps between members give false.
+        /// </summary>
+        public static bool IsNamed(this TraceLevel level)
+        {
+            return Enum.IsDefined(typeof(TraceLevel), level);
+        }
+    }
 }
